When an entry is saved or the window is cancelled, the reference entry window writes its own body and script tags straight into the response. They land ahead of the page's real markup, so the browser gets a malformed document. Both scripts should be delivered inside the page's own form instead. Saving must still reload the opener, and Cancel must still close the window.

Both click handlers talk to the browser through Response.Write, passing a literal that wraps one JavaScript statement in a script element inside a body element. Click handlers run before the page renders, so this text goes out first and the normal page output follows it. The browser therefore sees a body before whatever doctype, html and head the page itself emits. It usually copes, but the doctype no longer comes first, which can push the window into quirks rendering. After a save this matters most, because the window stays open for another label.

The platform already has the right tool: Page.ClientScript.RegisterStartupScript queues a script and has it rendered just before the closing tag of the server form. That form must exist, because the ImageButton controls that raise these events need one. I could keep Response.Write and drop only the body tags, but the script would still precede the document, so that cures little. Moving the scripts to client-side click attributes would suit Cancel, but not the reload, which must happen only after the insert has succeeded on the server. Using one mechanism for both handlers is simpler to follow.

The two calls differ only in key and statement, so I put the registration in a small private method, RegisterWindowScript. It passes typeof the control class as the script type, which keeps the keys scoped to this control, and true for the last argument so the framework supplies the script tags. The callers then hold plain JavaScript with no markup. The keys are ReloadOpener and CloseWindow, so neither registration can mask the other.

Take a successful save. Today the response starts with a body element containing window.opener.location=window.opener.location; and the page follows. With the new code the response starts with the page's own first line, and the same statement sits in a script block at the end of the form. For Cancel, today's output starts with a body element around window.close(); and afterwards that statement also comes at the end of the form. The statements themselves do not change. What does shift is timing: each runs once the form's markup has been parsed rather than before any of it, so the window's content may show for an instant before it closes. Layout may also change slightly if the page declares a doctype that is being defeated today.

InitializeForm still follows the reload call in the save handler, and since registration only queues text, that order has no effect on the script. One thing still has to be checked: that the control is not hosted in a partial-update panel, where scripts registered this way would not run; that is probably not the case, since Response.Write breaks such responses too. A test should pin down that a save response contains the reload statement exactly once, inside the form, that a cancel response does the same for the close statement, and that nothing precedes the page's own markup in either.

@@ -134,7 +134,7 @@
 
                         // Reloads the opener page so it shows the new entry, while this window
                         // stays open with an empty label box.
-                        Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                        RegisterWindowScript("ReloadOpener", "window.opener.location=window.opener.location;");
                         InitializeForm();
                     }
                    
@@ -161,7 +161,23 @@
         protected void ImgBtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Closes the window by script without saving.
-            Response.Write("<body><script>window.close();</script></body>");
+            RegisterWindowScript("CloseWindow", "window.close();");
+        }
+
+        /// <summary>
+        /// Run a script in this window once the page has been sent back
+        /// </summary>
+        /// <param name="key">Name that identifies the script within this control</param>
+        /// <param name="script">JavaScript statements, without script tags</param>
+        private void RegisterWindowScript(string key, string script)
+        {
+            // Rendered at the end of the server form, so the page's own markup still comes
+            // first in the response.
+            Page.ClientScript.RegisterStartupScript(
+                typeof(Modules_Commun_Controls_ReferencielNew),
+                key,
+                script,
+                true);
         }
     }
 }
